When the cruiser shipyard's build queue becomes empty partway through a ship, the crane jumps to its resting place and every light goes dark within one frame. That looks like a glitch, not a building winding down. The crane and the lights that travel with it should glide home, and all the lights should fade out, over no more than about a second. If another cruiser is started or moves up in the queue meanwhile, the crane should be home before its next sweep begins. A shipyard that has been idle all along must look as it does now.

The shipyard's Update decides in several separate branches what idle looks like. With nothing in buildingQueue, the crane's wOffset.X is set to 2800, the Lights2 get the same 2800, and both kinds of light get an objectAlpla of 0. Each of these is a plain assignment, so the whole change lands in the first frame that finds the queue empty, whatever the values were a frame earlier.

That is harmless if the work has run its course, because the alpha formula for the last part of a build goes down towards 0 by itself. It is visible if the head entry disappears in the middle. I expect cancelling a queued unit does exactly that, though how entries leave the queue is decided elsewhere and still has to be checked. The cure does not depend on the cause, since it only looks at whether the queue is empty.

Take a crane at an offset of -1200 with its lights at 0.75, and a frame of 0.1 seconds. Under the present lines the next idle frame gives 2800 and 0: a jump of 4000 units and an instant blackout. With the new lines the crane moves by 560 to -640 and the lights drop by 0.075 to 0.675. The crane is home on the eighth such frame, and the lights are dark after about ten.

I want one rule for coming to rest, not the same easing written into five else branches. So those branches lose their idle assignments, and the end of the loop body handles rest for whichever attachment is being visited. There the crane and the Lights2 step towards the resting offset, and the two kinds of light step towards zero alpha. The loop already ends with code that touches the alpha of both kinds, so this is a natural home for it.

The trap is the 0.75 factor applied at the end of each pass. The comment above it says that it does not compound, because every branch above sets alpha outright. Once an idle light keeps its alpha between frames, that stops being true. Multiplying on top of the fade would turn 0.675 into about 0.506 in the first frame, and the speed of the fade would depend on the frame rate. So the factor applies only while a unit is queued, and the fade starts from the already scaled value. I rewrite the comment to say so.

The Lights1 entries deserve care because two blocks handle them in the same pass, and both set alpha to 0 when the queue is empty. Removing only the second assignment would leave the first one blanking the lights before the fade gets a value to work from. Both have to go. The sizes and grid offsets that follow them stay as they are, since they do not depend on whether anything is queued.

Easing the return brings a new case with it. Today the crane is home the instant the queue empties, so a cruiser queued straight afterwards finds it in place. With a gradual return, that cruiser could catch the crane halfway. The sweep is only computed once the build has passed 5% of buildTime, and until then the crane keeps its last offset, so it would stand still mid-yard and then jump when the sweep starts.

I therefore let the return continue while the head entry is at or below 5% of its build time. For a buildTime of 30 that limit is 1.5, so an entry at 0.5 still lets the crane travel home, while one at 2 leaves the offset to the sweep. The test uses less than or equal, the exact opposite of the greater than that opens the sweep, so no frame gets both treatments. It also helps when a second entry moves up after the first one vanishes, where the present lines hold the old offset and then jump.

The duration is a compromise. One second for a full crossing of 5600 is slow enough to read as movement and fits inside the 1.5 that the first 5% provides, assuming that build time counts seconds, which it probably does. I keep the duration, the resting offset, the travel and the peak alpha as named constants, and note the 5% limit beside the duration. Someone who slows the return or shortens the build then knows which relation has to hold.

The stepping itself is a small private function that moves a value towards a target by at most a given amount and never past it. A long frame simply lands on the target, and a frame of zero length changes nothing. It works in both directions on purpose: the crane climbs to 2800 while the lights fall to 0. If a build overshoots its time, the final formula can also leave alpha slightly below zero, and the same function lifts it back up to 0.

An exponential ease, moving a fraction of the remaining distance each frame, is the obvious alternative. I prefer the constant rate because it has a definite end, which the 5% window needs, and because it behaves the same at any frame rate. It also keeps the crane and the Lights2 together: they start the return at the same offset, move by the same step and stop at the same place.

One starting value needs attention. The Lights2 are created without a horizontal offset being assigned, and today the first idle frame puts them at 2800. With a gradual return they would drift there for a moment after the building appears. They are fully transparent at that time, so nobody would see it, but the numbers would differ from today. I set the resting offset when they are created. Only the X component is touched, so whatever their own initialisation puts in the others survives.

I leave one thing alone. If a new cruiser is queued while the lights are still fading, they take up that unit's own brightness curve at once, starting from dark. Today they are dark by then as well, so this is no worse, and blending the two would mean altering the curve of a normal build. Queueing and charging are not involved, so what the production AI gets from its SpawnUnit calls is unaffected.

For tests, the existing skirmish test already initialises a yard and runs one Update, which is the place to pin that an idle yard keeps 2800 and 0. Beyond that, I want a case that empties the queue with the crane displaced and checks that one short frame moves it only part of the way, that the lights dim by the expected amount without compounding, and that enough frames end on the exact resting values. A last case should queue a unit during the return and confirm that the crane is home before 5% is reached.

@@ -19,6 +19,18 @@
 {
     public class ModuleCruiserShipyard : MainBuildingModule
     {
+        // Longest time in seconds the crane and lights take to come to rest. Keep it below 5% of
+        // buildTime (1.5 for a buildTime of 30), so that the crane is home before the next sweep
+        // starts.
+        private const float shutdownTime = 1.0f;
+
+        // Resting wOffset.X of the crane and the Lights2, and the distance one sweep covers.
+        private const float craneRestOffset = 2800f;
+        private const float craneTravel = 5600f;
+
+        // Highest alpha the lights reach while a unit is queued.
+        private const float lightPeakAlpha = 0.75f;
+
         /// <summary>
         /// Field values are set before base.Initialize, and attachments and nodes are created after
         /// it. The attachment setup reads owner, and the node ring reads game, position and
@@ -119,6 +131,8 @@
                 weapon3.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
                 weapon3.position = initPosition;
                 weapon3.wSpin.Y = 0;
+                // Starts at the resting offset, so an idle building has nothing to move.
+                weapon3.wOffset.X = craneRestOffset;
                 weapon3.objectAlpla = 0;
                 weapon3.ambientOnly = true;
                 weapon3.weaponDirection = new Vector3(1, 0, 0);
@@ -288,8 +302,8 @@
                 {
                     if (buildingQueue.Count > 0)
                     {
-                        // Outside the 5% to 95% window the crane keeps the last offset it was
-                        // given.
+                        // From 95% on the crane keeps the last offset it was given. Up to 5% it
+                        // travels to its resting offset, which the end of this loop handles.
                         if (buildingQueue[0].currentBuildTime > buildingQueue[0].buildTime*0.05f)
                         {
                             if (buildingQueue[0].currentBuildTime < buildingQueue[0].buildTime*0.95f)
@@ -317,11 +331,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Idle position, the same offset set in Initialize.
-                        Weapons[i].wOffset.X = 2800;
-                    }
                 }
 
                 if (Weapons[i].typeOfObject == "cruiserShipyardLights2")
@@ -371,10 +380,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        Weapons[i].wOffset.X = 2800;
-                    }
 
                     // Each Lights2 is sized by its rank i2 among Lights2 only: i2 = 0 gives (3,
                     // 0.99, 1) and i2 = 5 gives (2, 1.00125, 0.75). This runs whether or not a
@@ -402,10 +407,6 @@
                             else
                                 Weapons[i].objectAlpla = 0;
                         }
-                    }
-                    else
-                    {
-                        Weapons[i].objectAlpla = 0;
                     }
 
                     // Size shrinks with each row y: row 1 gives (1.675, 1.65, 1) and row 2 gives
@@ -448,10 +449,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        Weapons[i].objectAlpla = 0;
-                    }
 
                     Weapons[i].wSize = new Vector3(1.75f - y*0.075f, 1.75f - y*0.1f, 1);
                     Weapons[i].wOffset = (new Vector3(300*x, 0, 0) - new Vector3(300, 0, 0))*size;
@@ -496,22 +493,45 @@
                             }
                         }
                     }
+                }
+
+                if (Weapons[i].typeOfObject == "cruiserShipyardLights1" ||
+                    Weapons[i].typeOfObject == "cruiserShipyardLights2")
+                {
+                    // With a unit queued, the blocks above set alpha outright, so the peak factor
+                    // does not compound from frame to frame. With an empty queue the lights fade
+                    // from the alpha they already have, which must not be scaled again.
+                    if (buildingQueue.Count > 0)
+                        Weapons[i].objectAlpla *= lightPeakAlpha;
                     else
-                    {
-                        Weapons[i].objectAlpla = 0;
-                    }
-                }
-
-                // Every branch above sets alpha outright before this scaling, so the 0.75 factor
-                // does not compound from frame to frame and the lights peak at 0.75.
-                if (Weapons[i].typeOfObject == "cruiserShipyardLights1")
-                    Weapons[i].objectAlpla *= 0.75f;
-
-                if (Weapons[i].typeOfObject == "cruiserShipyardLights2")
-                    Weapons[i].objectAlpla *= 0.75f;
+                        Weapons[i].objectAlpla = StepTowards(Weapons[i].objectAlpla, 0f,
+                            lightPeakAlpha*ilidFactor/shutdownTime);
+                }
+
+                if (Weapons[i].typeOfObject == "cruiserShipyardCrane1" ||
+                    Weapons[i].typeOfObject == "cruiserShipyardLights2")
+                {
+                    // The crane and its lights go home together, both when the queue is empty and
+                    // during the first 5% of a build, before the sweep takes over.
+                    if (buildingQueue.Count == 0 ||
+                        buildingQueue[0].currentBuildTime <= buildingQueue[0].buildTime*0.05f)
+                        Weapons[i].wOffset.X = StepTowards(Weapons[i].wOffset.X, craneRestOffset,
+                            craneTravel*ilidFactor/shutdownTime);
+                }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Moves value towards target by at most maxStep, from either side, and never past it.
+        /// </summary>
+        private static float StepTowards(float value, float target, float maxStep)
+        {
+            if (value < target)
+                return Math.Min(value + maxStep, target);
+
+            return Math.Max(value - maxStep, target);
         }
 
 
